The vertical logarithmic scaler works out pixel positions along two separate routes, one for when an effective viewport is set and one for when it is not. The zoom-window formula is written out again in each route and in each direction, and the logarithm fraction is also written twice. A correction to one copy can easily miss the others and leave the two directions disagreeing. Restructure the conversion so that each formula exists once and the effective viewport is only an extra step on a common route. Every returned value must stay as it is today, including for NaN, zero and negative input.

The scaler has two public directions, and each one forks on whether p.EffectiveViewportRect is empty. In the plain case both hand over to a private overload that takes a window, a viewport and the inverted flag. In the effective case they call the same overload with NumericScaler.UnitRect and the effective viewport, and then do the real zoom by hand around that call.

The hand-written zoom is where the trouble lies. The expression that takes a fraction, subtracts the window top, divides by the window height and lands inside a viewport stands once in the public GetScaledValue and once in the private one. Its inverse stands twice in the same way on the GetUnscaledValue side. That makes four places for two formulas, and nothing but care keeps them matched.

The private GetScaledValue adds a smaller repetition of its own. Its branch for values at or below zero and its branch for positive values both spell out the whole log fraction, with the same subtraction and the same denominator. The only real difference is which number goes into Math.Log. A reader has to compare two long expressions to find that out.

The cause is that the private overloads do two jobs at once. They convert between a value and a fraction of the axis, which needs the logs and the flip, and they convert between a fraction and a pixel, which needs only rectangles. The effective viewport wants the second job twice and the first job once. As the overloads are cut today, that can only be had by repeating the rectangle arithmetic outside them.

So I cut along that seam. One pair of private methods, ValueToPosition and PositionToValue, owns the logs and the inversion. Another pair, PositionToPixel and PixelToPosition, owns the window and viewport arithmetic and can be static, since it touches no axis state. A position here means the fraction of the axis height measured from the top, after the flip has been applied. With that meaning fixed, GetScaledValue is value to position to pixel, and GetUnscaledValue is the reverse.

The effective viewport then becomes a step in the middle. Going forward, the position is placed in the effective viewport under the unit window, and the resulting pixel is restated as a fraction of the full viewport. Going back, the position in the full viewport is turned into an unzoomed pixel and then read against the effective viewport. In both directions the zoom window is applied by the same call whether or not an effective viewport is set, and that is the property I want.

I considered simplifying the algebra further. In the effective case the full viewport partly cancels out, so one could derive a combined window and skip the intermediate pixel. I decide against it because it would change the order of the floating-point operations and could move results in the last digits. Keeping the intermediate pixel and the same order of multiplication and division means each path evaluates the same expressions as now. Lifting the rectangle helpers into a base class is also tempting, but it would reach into other scalers and is probably better judged separately.

A worked case shows the equivalence. Take a minimum of 1, a maximum of 1000, no inversion, a viewport with top 0 and height 300, and a full window. For the value 10 the present code computes a fraction of one third, flips it to two thirds and returns 200. In the new arrangement ValueToPosition returns two thirds and PositionToPixel gives 200. Going back, 200 becomes two thirds, flips to one third, and Exp returns 10, up to rounding, in both versions.

Now set an effective viewport with top 30 and height 240, and zoom to a window with top 0.5 and height 0.5. Today the inner call gives 30 plus 160, so 190. Dividing by 300 gives about 0.6333, and the zoom formula returns 80. The new route passes through the same numbers: position two thirds, unzoomed pixel 190, position 0.6333, pixel 80. In reverse, 80 gives 0.6333, then 190, then two thirds, and finally 10 again.

NaN needs a little thought because its path changes shape. At present the private method returns NaN before any arithmetic, and in the plain case that is the final answer. Afterwards ValueToPosition still returns NaN early, but the result then runs through PositionToPixel. Any addition, multiplication or division with a NaN operand gives NaN, so the caller gets NaN either way, whatever the rectangles hold. The effective case already pushes NaN through such arithmetic today.

For zero and negative values I keep taking Math.Log of CachedActualMinimumValue rather than treating the fraction as exactly zero. The two are probably the same number, since LogActualMinimumValue looks like the cached log of that minimum, but relying on it would be a new assumption in a change that promises none. In the zoomed example a value of 0 therefore still gets position 1, unzoomed pixel 270 and final pixel 240. An axis whose log minimum and maximum coincide still divides by zero as it does now. What such an axis ought to draw is a separate question.

Nothing a caller can reach changes name or signature. Only the two private overloads go, and being private they cannot be used from outside the class. Dropping them also ends the situation where the public and private methods share a name and differ only in their argument lists. The comments have to follow: the summaries on the public methods describe only the effective case at the moment, and the worked example in the private code needs splitting so that each half sits beside the step it explains.

A test should pin down both directions over the four combinations of plain or effective viewport and normal or inverted axis, with a zoomed window so that the zoom arithmetic really takes part. The figures above serve as expected values within a small tolerance, and scaling followed by unscaling should return the starting value. Beyond those I would check that NaN gives NaN with and without an effective viewport, and that 0 and a negative number land on the same pixel as the axis minimum.

@@ -4,6 +4,8 @@
  * maximum, and Exp reverses this. As on the linear vertical axis, the fraction is flipped unless
  * the axis is inverted, so larger values appear nearer the top. When an effective viewport is set,
  * scaling happens inside it first and the result is then passed through the zoom window.
+ * Both directions share the same steps: value to position (the fraction of the axis height measured
+ * from the top) and position to pixel.
  */
 using System;
 using Infragistics.Portable;
@@ -24,94 +26,110 @@
 
 		#region GetUnscaledValue
 		/// <summary>
-		/// Undoes the window zoom to get an unzoomed viewport pixel, then unscales that pixel
-		/// within the effective viewport against a unit window.
+		/// Undoes the window zoom to get a position in the viewport. When an effective viewport is
+		/// set, that position is restated within it before it is turned back into a value.
 		/// </summary>
 		public override double GetUnscaledValue(double scaledValue, ScalerParams p)
 		{
+			double position = PixelToPosition(scaledValue, p.WindowRect, p.ViewportRect);
 			if (p.EffectiveViewportRect.IsEmpty == false)
 			{
-				double v = p.WindowRect.Top + p.WindowRect.Height * (scaledValue - p.ViewportRect.Top) / p.ViewportRect.Height;
-				v = v * p.ViewportRect.Height + p.ViewportRect.Top;
-				v = this.GetUnscaledValue(v, NumericScaler.UnitRect, p.EffectiveViewportRect, p.IsInverted);
-				return v;
+				double unzoomedPixel = position * p.ViewportRect.Height + p.ViewportRect.Top;
+				position = PixelToPosition(unzoomedPixel, NumericScaler.UnitRect, p.EffectiveViewportRect);
 			}
-			return this.GetUnscaledValue(scaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
+			return this.PositionToValue(position, p.IsInverted);
 		}
 		#endregion // GetUnscaledValue
 
 		#region GetScaledValue
 		/// <summary>
-		/// Scales into effective-viewport pixels with a unit window. The result is then taken as a
-		/// fraction of the viewport and passed through the zoom window.
+		/// Turns the value into a position and passes that through the zoom window. When an
+		/// effective viewport is set, the value is placed inside it first and its position is
+		/// restated as a fraction of the full viewport.
 		/// </summary>
 		public override double GetScaledValue(double unscaledValue, ScalerParams p)
 		{
+			double position = this.ValueToPosition(unscaledValue, p.IsInverted);
 			if (p.EffectiveViewportRect.IsEmpty == false)
 			{
-				double x = this.GetScaledValue(unscaledValue, NumericScaler.UnitRect, p.EffectiveViewportRect, p.IsInverted);
-				x = (x - p.ViewportRect.Top) / p.ViewportRect.Height;
-				x = p.ViewportRect.Top + p.ViewportRect.Height * (x - p.WindowRect.Top) / p.WindowRect.Height;
-				return x;
+				double unzoomedPixel = PositionToPixel(position, NumericScaler.UnitRect, p.EffectiveViewportRect);
+				position = (unzoomedPixel - p.ViewportRect.Top) / p.ViewportRect.Height;
 			}
-			return this.GetScaledValue(unscaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
+			return PositionToPixel(position, p.WindowRect, p.ViewportRect);
 		}
 		#endregion // GetScaledValue
 		#endregion // Public
 
 		#region Private
 
-		#region GetScaledValue
-		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
+		#region ValueToPosition
+		/// <summary>
+		/// Gets the fraction of the axis height, measured from the top, at which a value lies.
+		/// </summary>
+		private double ValueToPosition(double unscaledValue, bool isInverted)
 		{
 
 			// Check for NaN
 			if (double.IsNaN(unscaledValue))
                 return double.NaN;
 
-			double scaledValueEquivalent;
+			double plottedValue = unscaledValue;
 			// Zero and negative values have no logarithm, so they are placed at the position of
 			// the cached actual minimum. NaN is returned unchanged before this point.
 			if (unscaledValue <= 0.0)
 			{
-				scaledValueEquivalent = (Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+				plottedValue = this.CachedActualMinimumValue;
 			}
-			else
-			{
-				// For example, with a minimum of 1 and a maximum of 1000, a value of 10 gives one
-				// third.
-				scaledValueEquivalent = (Math.Log(unscaledValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
-			}
+
+			// For example, with a minimum of 1 and a maximum of 1000, a value of 10 gives one
+			// third, which flips to two thirds unless the axis is inverted.
+			double scaledValueEquivalent = (Math.Log(plottedValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
 
 			if (isInverted == false)
 			{
 				scaledValueEquivalent = 1.0 - scaledValueEquivalent;
 			}
 
-			// Continuing the example, one third flips to two thirds, and with a viewport top of 0
-			// and height of 300 and a full window the value lands at 200.
-			double verticalScaledValue = viewportRect.Top + viewportRect.Height * (scaledValueEquivalent - windowRect.Top) / windowRect.Height;
+			return scaledValueEquivalent;
+		}
+		#endregion // ValueToPosition
 
-			return verticalScaledValue;
+		#region PositionToPixel
+		/// <summary>
+		/// Places a position within a viewport as seen through a window. For example, two thirds
+		/// with a viewport top of 0 and height of 300 and a full window lands at 200.
+		/// </summary>
+		private static double PositionToPixel(double position, Rect windowRect, Rect viewportRect)
+		{
+			return viewportRect.Top + viewportRect.Height * (position - windowRect.Top) / windowRect.Height;
 		}
-		#endregion // GetScaledValue
+		#endregion // PositionToPixel
 
-		#region GetUnscaledValue
+		#region PixelToPosition
 		/// <summary>
-		/// Reverses GetScaledValue. For example, 200 gives two thirds, which flips to one third,
-		/// and Exp of one third of ln 1000 returns 10.
+		/// Reverses PositionToPixel.
 		/// </summary>
-		private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
+		private static double PixelToPosition(double pixel, Rect windowRect, Rect viewportRect)
 		{
-			double minimumPosition = windowRect.Top + windowRect.Height * (scaledValue - viewportRect.Top) / viewportRect.Height;
+			return windowRect.Top + windowRect.Height * (pixel - viewportRect.Top) / viewportRect.Height;
+		}
+		#endregion // PixelToPosition
+
+		#region PositionToValue
+		/// <summary>
+		/// Reverses ValueToPosition. For example, two thirds flips to one third, and Exp of one
+		/// third of ln 1000 returns 10.
+		/// </summary>
+		private double PositionToValue(double position, bool isInverted)
+		{
 			if (isInverted == false)
 			{
-				minimumPosition = 1.0 - minimumPosition;
+				position = 1.0 - position;
 			}
 
-			return Math.Exp(minimumPosition * (this.LogActualMaximumValue - this.LogActualMinimumValue) + this.LogActualMinimumValue);
+			return Math.Exp(position * (this.LogActualMaximumValue - this.LogActualMinimumValue) + this.LogActualMinimumValue);
 		}
-		#endregion // GetUnscaledValue
+		#endregion // PositionToValue
 
 		#endregion // Private
 
